The "more" toggle menu on the toolbar only lets a user show or hide one button per click. A user who has hidden several Market period buttons, or several Trade buttons, has to find and re-check each one separately to get the full toolbar back. Each group's toggle menu should end with a single entry that makes every hidden button in that group visible again in one click. The menu should stay open afterwards and show the updated check marks. The restored state should be saved the same way as a manual toggle, so it survives a restart.

Today `SetShowMenu` builds one `ToolStripMenuItem` for each hideable `MenuItem` in a group the first time that group's "more" button is clicked, and caches the array in `toolMenuItemListDic`. Each entry's `MouseDown` goes to `ShowMenuItem_MouseDown`, which flips `IsHidden`, updates `Checked`, writes "0" or "1" under "ZDSwitchTitleMenu", switches the bar button's `Visibility`, and calls `SetAutoSize`. Nothing acts on a whole group. Market has fourteen hideable buttons, from Menu_Market through Menu_PicKLinemonth; History and the "more" entry pass `false` for canHide. Trade has nine. Undoing a lot of hiding therefore means many separate clicks.

I want to append a separator and a show-all entry to each cached array. I'll add them only when the group has at least one hideable entry, so an empty menu doesn't get a lone command. The new entry's `Tag` holds the `MenuGroupType` rather than a `MenuItem`. Its own handler uses the tag to find the cached entries for that group. For every entry whose `Tag` is a `MenuItem` with `IsHidden` true, it applies the visible state. The show-all entry's tag isn't a `MenuItem`, so it skips itself, and the separator isn't a `ToolStripMenuItem`, so it is skipped too. After the loop the width is recomputed once.

The per-item work has to match a manual toggle exactly: model flag, check mark, saved value and bar visibility. So I'll move those four steps out of `ShowMenuItem_MouseDown` into a small private helper that takes the menu entry, the `MenuItem` and the target hidden state. The single-toggle handler becomes a call with `!item.IsHidden` followed by `SetAutoSize`, so its behaviour doesn't change. The show-all handler calls the helper with `false`. I considered walking `MenuItemListDic[type]` instead of the cached entries. That list only reaches the `MenuItem`s, though, and the visible check marks would go stale. Walking the cached `ToolStripMenuItem`s keeps the check marks and the buttons in step.

Persistence stays in the same format. The helper still writes "0" for hidden and "1" for visible through `updateDictionaryValue`, and `GetItemHidden` still treats only "0" as hidden. Only buttons that were hidden get a value written, so entries the user never touched keep whatever they had.

For the caption I'll look up a localized text under a common key, following the `getTxtByKey` pattern the file already uses. If the lookup comes back `IsNull`, I'll fall back to a plain English caption, because that resource key probably doesn't exist yet in every language file. The caption is cached with the entry, like the other entries' texts.

The menu should stay open so the user sees every check mark flip. The existing `ShowMenuItem_Closing` already cancels closes whose reason is `ItemClicked`, and a click on the new entry is one of those. If nothing in the group is hidden, the handler finds no hidden entries and only recomputes the width, which leaves it unchanged.

Example: in Market the user has hidden minute1, minute3, minute5, minute15 and minute30. Their stored values are "0" and the toggle entries are unchecked. Today, five separate clicks each write "1" and resize the control five times. With the change, one click on the show-all entry marks the same five `IsHidden` false, checks their entries, writes "1" for each, sets their buttons to `Always`, and runs `SetAutoSize` once. The other nine Market entries are left alone. Clicking show-all in the Trade menu does nothing to Market buttons, because each cached array belongs to one group.

A test should cover the following. After several buttons are hidden, one show-all click leaves every hideable item in that group with `IsHidden` false, `Checked` true and `Visibility` `Always`, and a stored "1" for each item that was hidden. Items in the other group keep their state. A single toggle still writes "0" when hiding and "1" when showing. The doc comments on `toolMenuItemListDic` and `SetShowMenu` need to mention the trailing separator and the show-all entry so they stay accurate.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Per-group cache of toggle entries, built on the first "more" click for that group and
         /// reused after that. Entries are never rebuilt, so later changes to MenuItemListDic do not
-        /// reach the toggle menu.
+        /// reach the toggle menu. When a group has any hideable item, its array ends with a
+        /// separator and a show-all entry whose Tag is the MenuGroupType.
         /// </summary>
         private Dictionary<MenuGroupType, ToolStripItem[]> toolMenuItemListDic = new Dictionary<MenuGroupType, ToolStripItem[]>();
         /// <summary>
@@ -188,14 +189,7 @@
                 {
                     return;
                 }
-                // Checked is the inverse of IsHidden, so a checked entry means the button is
-                // visible.
-                item.IsHidden = !item.IsHidden;
-                ctrl.Checked = !item.IsHidden;
-                // Saves "0" for hidden and "1" for visible. GetItemHidden treats only "0" as
-                // hidden, so the choice survives a restart.
-                GlobalFunctions.updateDictionaryValue("ZDSwitchTitleMenu", item.MenuOption.ToString(), item.IsHidden ? "0" : "1", GlobalValues.SelfParamSetConfig, true);
-                item.Item.Visibility = ctrl.Checked ? BarItemVisibility.Always : BarItemVisibility.Never;
+                SetItemHidden(ctrl, item, !item.IsHidden);
                 // The control's width must be recomputed after any visibility change because
                 // SetAutoSize sums only visible links.
                 SetAutoSize();
@@ -204,6 +198,58 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes every hidden button of the entry's group visible again, the same way a single
+        /// toggle would, then fits the width once. Items that are already visible are left alone.
+        /// </summary>
+        private void ShowAllMenuItem_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                var ctrl = sender as ToolStripMenuItem;
+                if (ctrl == null || !(ctrl.Tag is MenuGroupType))
+                {
+                    return;
+                }
+                ToolStripItem[] entries;
+                if (!this.toolMenuItemListDic.TryGetValue((MenuGroupType)ctrl.Tag, out entries))
+                {
+                    return;
+                }
+                foreach (var entry in entries)
+                {
+                    var menuCtrl = entry as ToolStripMenuItem;
+                    var item = menuCtrl == null ? null : menuCtrl.Tag as MenuItem;
+                    if (item == null || !item.IsHidden)
+                    {
+                        continue;
+                    }
+                    SetItemHidden(menuCtrl, item, false);
+                }
+                SetAutoSize();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one hidden state to the model, the toggle entry, the saved setting and the bar
+        /// button. The caller recomputes the width.
+        /// </summary>
+        private void SetItemHidden(ToolStripMenuItem ctrl, MenuItem item, bool hidden)
+        {
+            // Checked is the inverse of IsHidden, so a checked entry means the button is
+            // visible.
+            item.IsHidden = hidden;
+            ctrl.Checked = !item.IsHidden;
+            // Saves "0" for hidden and "1" for visible. GetItemHidden treats only "0" as
+            // hidden, so the choice survives a restart.
+            GlobalFunctions.updateDictionaryValue("ZDSwitchTitleMenu", item.MenuOption.ToString(), item.IsHidden ? "0" : "1", GlobalValues.SelfParamSetConfig, true);
+            item.Item.Visibility = ctrl.Checked ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -510,8 +556,9 @@
         {
             // On the first call for a group, builds one check item per hideable MenuItem. Each
             // entry is given the MenuItem as Tag and a check state taken from the current
-            // IsHidden, and the array is cached. Every call then swaps the cached array into the
-            // shared menu, so only one group's entries show at a time.
+            // IsHidden. If any entry was built, a separator and a show-all entry tagged with the
+            // group follow, and the array is cached. Every call then swaps the cached array into
+            // the shared menu, so only one group's entries show at a time.
             try
             {
                 if (!this.toolMenuItemListDic.ContainsKey(type))
@@ -533,6 +580,18 @@
                         newItem.Tag = item;
                         itemArr.Add(newItem);
                     }
+                    if (itemArr.Count > 0)
+                    {
+                        itemArr.Add(new ToolStripSeparator());
+                        var showAllItem = new ToolStripMenuItem();
+                        showAllItem.Name = "ShowAll_" + type.ToString();
+                        showAllItem.Size = new Size(120, 22);
+                        var txt = GlobalFunctions.getTxtByKey("Common_MenuItem_ShowAll");
+                        showAllItem.Text = txt.IsNull() ? "Show All" : txt;
+                        showAllItem.MouseDown += ShowAllMenuItem_MouseDown;
+                        showAllItem.Tag = type;
+                        itemArr.Add(showAllItem);
+                    }
                     this.toolMenuItemListDic[type] = itemArr.ToArray();
                 }
                 this.cms.Items.Clear();
